The registry and LIS tests do not always leave the machine as they found it. When a registry key is already there, the value written under it stays behind and the earlier value is lost. A SqlJY.ini already beside the program is overwritten and then deleted, and a MSI_PRODUCTS_FILE setting that existed before is cleared. One failing clean-up step also skips those after it. These tests should restore every key, value, file and variable they touch, attempt every clean-up step, and still report failures. The restoring itself needs test coverage. No existing check may be weakened.

I start with what WriteMachineValue promises. It walks the path, remembers the first prefix that does not exist, creates the chain, sets the value and returns that prefix for the caller to delete. This is sound when something had to be created. When every key already exists it returns null, and its own comment says that nothing is deleted later. The value has still been written by then, so the call changes the machine and leaves no way back.

A concrete case shows it. Suppose v4\Full already holds Version = "4.8.03761". Under the present lines created1 is null, Version becomes "4.8.09032", and DeleteMachineKey(null) does nothing, so the machine reports "4.8.09032" from then on. With the new lines the old value is read first, and when the test ends Version is "4.8.03761" again. If Version was absent under an existing key, the value is deleted and the key stays.

There is a second hole in the same method. The created prefix reaches the caller only after SetValue has succeeded. If CreateSubKey builds the chain and SetValue then throws, the variable in the test is still null and the finally block removes nothing. A cleaner contract is to register the way back before the first write. A deletion registered too early does no harm, because DeleteSubKeyTree is called with false and treats an absent key as a no-op.

The same pattern shows up away from the registry. The LIS test writes SqlJY.ini into Application.StartupPath, which is a real program folder and not a scratch directory, and its finally block deletes that path unconditionally. A file that was there before is lost. The registry test sets MSI_PRODUCTS_FILE and later sets it to null, which is right only if it was unset to begin with.

The finally blocks are also fragile as sequences. In the registry test a throw from DeleteMachineKey(created3) skips the deletion of created2 and created1 and of the folder. In the LIS test a failed File.Delete(ini) skips the reset of the system parameters, and the comment there says later tests rely on that reset. Each clean-up action should get its chance whatever happens to the others.

So I want one small disposable holder of undo actions, private to the test class. It keeps a stack of Action, runs them last to first, collects what fails and throws an AggregateException at the end. Last to first matters: if two writes touch the same value, the earlier recording holds the true original and has to be applied last. It also matches the order in which the present finally block deletes its keys.

I consider having the test class implement IDisposable, since xUnit builds an instance per test. That would work, but both long test bodies sit inside try blocks, and removing those would shift every line for no gain in behaviour. A using block takes the place of try at the same depth, so the assertions stay exactly where they are. It also makes visible which tests touch the machine.

I also consider just returning the old value next to the created key. That pushes the choice between deleting a key, deleting a value and restoring a value onto each caller, and each caller would need yet another variable that stays null until set. Handing WriteMachineValue the holder keeps that choice in the one place that knows the answer, and created1, created2 and created3 disappear.

Restoring a registry value has to respect its kind. A number must come back as a number, so I read the kind with GetValueKind and pass it to SetValue. I read the value with DoNotExpandEnvironmentNames, because otherwise an expandable string would come back with its variables already replaced. When there was no value, GetValue gives null and the undo step calls DeleteValue with false, which tolerates the value being gone.

For the file I keep the earlier content as bytes, not text, so its encoding and line ends survive. A null there means no file existed, and the undo step deletes the path as the LIS test does today. The products file does not need this treatment: it lives in a folder the test makes for itself, and the whole folder is deleted last. For the environment variable it is enough to read the old value and set it again; null clears it, as now.

In the LIS test I register the parameter reset first, then the listener's Stop, then the ini file. Running backwards, that restores the file, stops the listener and finally resets the parameters. The file and the listener swap places compared with the present block. I see no dependency between them, since the connection attempts are over by then. Registering Stop before Start also covers a failure while the port is being read, which today happens before the try begins.

One drawback stays. If an assertion fails and an undo step fails too, the exception from Dispose replaces the assertion's, because that is how using behaves. The present finally blocks have the same property, so nothing gets worse. Swallowing the clean-up failures would hide a dirty machine, so I prefer to throw them together.

The restoring code needs its own test, because on a clean machine the other tests never reach the branch for an existing key. It uses a key name with a fresh Guid, gives it a string Version "before" and a numeric Release 528040, then overwrites both with "during", adds a new value, creates a nested key, and replaces one file while creating another. After the inner holder is disposed, Version must read "before", Release must be the integer 528040, and the added value, the nested key and the new file must be gone.

The same test registers a step that throws "stuck" last, so that it runs first. That pins down two things at once: the remaining steps still run, and the failure comes out as the single inner exception. An outer holder removes the test's own key and folder even if an assertion fails, and a final check confirms that the key is gone. The header comment speaks of removing only the topmost created key and of finally blocks, so it has to change with the code.

@@ -1,12 +1,13 @@
 /*
  * Tests machine and text helpers, INI reading, .NET and VC++ runtime detection and the LIS SQL
  * connection against what Mono provides. Registry tests write values under HKLM through
- * WriteMachineValue and remove only the topmost key that call created. The LIS test changes system
- * parameters through TestBackEnd and listens on a loopback port to see where the library connects.
- * The registry and LIS tests undo their files, keys, environment variables and parameters in
- * finally blocks.
+ * WriteMachineValue, which records how to put back the key or value it changes. The LIS test
+ * changes system parameters through TestBackEnd and listens on a loopback port to see where the
+ * library connects. The registry and LIS tests collect the way back for their files, keys,
+ * environment variables and parameters in UndoSteps, which runs it when their using block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,15 +28,16 @@
     public class UtilityTests
     {
         /// <summary>
-        /// Writes name=value under HKLM\path in Mono's registry; returns the topmost key it had to
-        /// create, which the caller deletes afterwards.
+        /// Writes name=value under HKLM\path in Mono's registry. Before writing, it adds to undo the
+        /// step that deletes the topmost key it has to create or, when the whole path exists
+        /// already, the step that puts the value back as it was.
         /// </summary>
-        private static string WriteMachineValue(string path, string name, string value)
+        private static void WriteMachineValue(UndoSteps undo, string path, string name, string value)
         {
             // created holds the first prefix of path that does not yet exist, checked before
-            // CreateSubKey makes the whole chain. For A\B\C with A present and B absent it returns
-            // A\B, and deleting that removes C too; when every key already exists it returns null
-            // and nothing is deleted later.
+            // CreateSubKey makes the whole chain. For A\B\C with A present and B absent it is
+            // A\B, and deleting that removes C too; when every key already exists it stays null
+            // and only the value has to be put back.
             string created = null, sofar = "";
             foreach (string part in path.Split('\\'))
             {
@@ -45,20 +47,100 @@
                     created = sofar;
                 }
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-            {
-                key.SetValue(name, value);
-            }
-            return created;
-        }
-
-        private static void DeleteMachineKey(string created)
-        {
             if (created != null)
             {
                 // Passing false makes deleting a key that is already gone a no-op rather than an
                 // error.
-                Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                undo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(created, false));
+            }
+            else
+            {
+                undo.Add(RestoreMachineValue(path, name));
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>Reads name under the existing key HKLM\path and returns the step that restores it.</summary>
+        private static Action RestoreMachineValue(string path, string name)
+        {
+            object before;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // Unexpanded, so that an expandable string goes back as it was stored.
+                before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (before != null)
+                {
+                    kind = key.GetValueKind(name);
+                }
+            }
+            return () =>
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (before == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, before, kind);
+                    }
+                }
+            };
+        }
+
+        /// <summary>Steps that put the machine back as it was, run last to first on Dispose.</summary>
+        private sealed class UndoSteps : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Writes a file whose earlier content, or absence, comes back on Dispose.</summary>
+            public void WriteFile(string path, string text)
+            {
+                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Add(() =>
+                {
+                    if (before == null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, before);
+                    }
+                });
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                // A failing step must not keep the others from running; failures are thrown
+                // together at the end.
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
 
@@ -163,12 +245,10 @@
             // The test lists installed MSI product codes in this file and names it through
             // MSI_PRODUCTS_FILE.
             string products = Path.Combine(TestBackEnd.NewFolder("msi"), "products.txt");
-            // Each stays null until its key is written, so the finally block deletes only keys
-            // this test created.
-            string created1 = null, created2 = null, created3 = null;
-            try
-            {
-                created1 = WriteMachineValue(ndp + @"\v4\Full", "Version", "4.8.09032");
+            using (UndoSteps undo = new UndoSteps())
+            {
+                undo.Add(() => Directory.Delete(Path.GetDirectoryName(products), true));
+                WriteMachineValue(undo, ndp + @"\v4\Full", "Version", "4.8.09032");
                 // The version is found in a subkey of the version's key.
                 using (RegistryKey v4 = Registry.LocalMachine.OpenSubKey(ndp + @"\v4"))
                 {
@@ -181,9 +261,11 @@
                 Assert.Throws<NotImplementedException>(() => util.GetNetVersionsOnPC());
 
                 // Another VC++ runtime is not VC++ 2013.
-                created2 = WriteMachineValue(uninstall + Guid.NewGuid().ToString("B"), "DisplayName", "Microsoft Visual C++ 2015-2019 Redistributable (x64) - 14.29.30133");
-                // Set before the first HaveInstallVc2013 call and cleared in finally so later
-                // tests see no products file.
+                WriteMachineValue(undo, uninstall + Guid.NewGuid().ToString("B"), "DisplayName", "Microsoft Visual C++ 2015-2019 Redistributable (x64) - 14.29.30133");
+                // Set before the first HaveInstallVc2013 call and put back afterwards so later
+                // tests do not see this products file.
+                string productsBefore = Environment.GetEnvironmentVariable("MSI_PRODUCTS_FILE");
+                undo.Add(() => Environment.SetEnvironmentVariable("MSI_PRODUCTS_FILE", productsBefore));
                 Environment.SetEnvironmentVariable("MSI_PRODUCTS_FILE", products);
                 File.WriteAllText(products, "");
                 // An empty products file means no installed product codes, and the only matching
@@ -194,16 +276,8 @@
                 Assert.True(util.HaveInstallVc2013());
                 // Listed among the installed programs.
                 File.WriteAllText(products, "");
-                created3 = WriteMachineValue(uninstall + Guid.NewGuid().ToString("B"), "DisplayName", "Microsoft Visual C++ 2013 x86 Additional Runtime - 12.0.40660");
+                WriteMachineValue(undo, uninstall + Guid.NewGuid().ToString("B"), "DisplayName", "Microsoft Visual C++ 2013 x86 Additional Runtime - 12.0.40660");
                 Assert.True(util.HaveInstallVc2013());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MSI_PRODUCTS_FILE", null);
-                DeleteMachineKey(created3);
-                DeleteMachineKey(created2);
-                DeleteMachineKey(created1);
-                Directory.Delete(Path.GetDirectoryName(products), true);
             }
         }
 
@@ -213,17 +287,21 @@
             // With ZS_Observation set to M the library reads its DBSet section from SqlJY.ini
             // beside the program.
             string ini = Path.Combine(Application.StartupPath, "SqlJY.ini");
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            int port = ((IPEndPoint)server.LocalEndpoint).Port;
-            try
-            {
+            using (UndoSteps undo = new UndoSteps())
+            {
+                // With no pairs it replies with an empty parameter list and clears the cache, so
+                // later tests do not see ZS_Observation.
+                undo.Add(() => TestBackEnd.SystemParameters());
+                TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+                undo.Add(server.Stop);
+                server.Start();
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
                 // Must come before OpenConnection: it replies with the parameter and clears the
                 // library's cached parameters so this value is read.
                 TestBackEnd.SystemParameters("ZS_Observation", "M");
                 // The port follows a comma after the address, the host,port form SQL Server
                 // connection strings use.
-                File.WriteAllText(ini, "[DBSet]\r\nSqlServerIP=127.0.0.1," + port + "\r\nSqlServerDB=lis\r\nSqlLoginuser=jy\r\nSqlServerPwd=pw1\r\n");
+                undo.WriteFile(ini, "[DBSet]\r\nSqlServerIP=127.0.0.1," + port + "\r\nSqlServerDB=lis\r\nSqlLoginuser=jy\r\nSqlServerPwd=pw1\r\n");
                 // Accepts the single connection the library makes and reads its first bytes,
                 // showing the client reached this port.
                 Task<int> received = Task.Run(() =>
@@ -252,14 +330,48 @@
                 TestBackEnd.SystemParameters("ZS_Observation", "q");
                 Assert.Equal("找不到配置文件！配置文件的正确路径为【】！", Assert.ThrowsAny<Exception>(() => SqlDateAccess.OpenConnection()).Message);
             }
-            finally
-            {
-                server.Stop();
-                File.Delete(ini);
-                // With no pairs it replies with an empty parameter list and clears the cache, so
-                // later tests do not see ZS_Observation.
-                TestBackEnd.SystemParameters();
-            }
+        }
+
+        [Fact]
+        public void UndoStepsPutBackValuesKeysAndFilesEvenWhenOneStepFails()
+        {
+            string root = @"SOFTWARE\UndoStepsTest" + Guid.NewGuid().ToString("N");
+            string dir = TestBackEnd.NewFolder("undo");
+            string kept = Path.Combine(dir, "Kept.ini"), added = Path.Combine(dir, "Added.ini");
+            using (UndoSteps outer = new UndoSteps())
+            {
+                outer.Add(() => Directory.Delete(dir, true));
+                File.WriteAllText(kept, "before");
+                WriteMachineValue(outer, root, "Version", "before");
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root))
+                {
+                    key.SetValue("Release", 528040);
+                }
+
+                UndoSteps inner = new UndoSteps();
+                WriteMachineValue(inner, root, "Version", "during");
+                WriteMachineValue(inner, root, "Release", "during");
+                WriteMachineValue(inner, root, "Added", "during");
+                WriteMachineValue(inner, root + @"\New\Deep", "Version", "during");
+                inner.WriteFile(kept, "during");
+                inner.WriteFile(added, "during");
+                // Added last, so it runs first and every other step comes after the failure.
+                inner.Add(() => { throw new InvalidOperationException("stuck"); });
+                AggregateException ex = Assert.Throws<AggregateException>(() => inner.Dispose());
+                Assert.Equal("stuck", Assert.Single(ex.InnerExceptions).Message);
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root))
+                {
+                    Assert.Equal("before", key.GetValue("Version"));
+                    // The number comes back as a number, not as text.
+                    Assert.Equal(528040, key.GetValue("Release"));
+                    Assert.Null(key.GetValue("Added"));
+                    Assert.Null(key.OpenSubKey("New"));
+                }
+                Assert.Equal("before", File.ReadAllText(kept));
+                Assert.False(File.Exists(added));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(root));
         }
     }
 }
